The fleet starmap has no way to go back to an earlier selection. Focusing on yourself, jumping through a gateway or picking another unit, ship or hub replaces the current selection. The user then has to find the previous one again by hand, often after switching star systems.

Add a back step that restores the most recent earlier selection, switches to its star system if needed, and gives the map a point to centre on. Switching between user view and ship view carries the same selection across and must not count as a step.

Selection here is a single slot. `SelectUnit`, `SelectShip` and `SelectHub` each overwrite `_selectedUnitId`, `_selectedShipKey` and `_selectedHubNodeId`, clear the other two, and resolve the new view model. `ClearSelection` wipes all three. Nothing keeps the previous value. That hurts most on the paths that also move the map. `TryJumpThroughGateway` sets `SelectedSystemId` to the target system and then selects the arrival jump point as a hub. `FocusSelf` may switch system and then select the player's unit or node. Afterwards the user is looking at a different system, and the unit they had open is gone from the UI entirely.

The fix I want is a bounded back stack of earlier selections, plus one public call that pops the newest entry, restores it and returns map coordinates. The return value has the same `(double X, double Y)?` shape as `FocusSelf` and `TryJumpThroughGateway`, so the panel can centre on it the same way. A simple boolean property tells the UI whether the back action is available.

Recording has to happen inside the three select methods and `ClearSelection`, not at the call sites. Navigation, tactical events and the gateway jump all reach selection through these methods, so hooking them covers every path. Each method calls a single tracking helper first, before it touches any field, and passes the id it is about to store. The helper pushes the outgoing selection only when there is one (at least one of the three ids is set) and when it differs from the incoming one. Ids are compared case-insensitively, because ship keys are already matched that way. The same-check matters: after a system switch, the refresh path may well reselect the same id. Without the check that would push a duplicate entry.

Each entry has to carry a system id, and here is a subtlety. `FocusSelf` and `TryJumpThroughGateway` assign `SelectedSystemId` before they call the select method. By the time the helper runs, `_selectedSystemId` already names the new system. If I stamped entries with `_selectedSystemId` at push time, "back" after a gateway jump would try to restore a STANTON unit while staying in PYRO. So the helper also remembers which system was active when the current selection was made, and uses that system when the selection is later pushed. It falls back to `_selectedSystemId` only if nothing was recorded yet.

Take the example of a unit "U1" selected in STANTON, followed by a jump through a gateway whose name contains PYRO. Today the call ends with the arrival hub selected in PYRO and U1 forgotten. With the new lines, the history holds one entry: system STANTON, unit U1. The back call removes it, sees that STANTON differs from PYRO and assigns `SelectedSystemId`. That runs the usual rebuild and refresh. It then selects U1 and returns U1's X and Y. The history is empty again, so the availability flag turns false.

The view toggle needs care. Today the `IsFleetShipView` setter calls `SelectShip` for the ship containing a selected unit, or `SelectUnit` for a selected ship's target unit. Those calls would look like a real change of selection, unit to ship. I wrap that block in a suppression flag, and the helper skips recording while the flag is set. It saves and restores the prior flag value instead of forcing false, so it stays correct if it ever nests. Example: in user view with unit U1 selected, switching to ship view selects U1's ship, and the history stays as it was. The back call uses the same flag, because restoring an entry must not push the selection being left. The result is a plain back stack with no forward step, which I think is enough for this panel.

Restoring respects the current view rather than the view the entry was recorded in, the same way the toggle converts. A unit entry goes through the existing `SelectMapUnitSmart`, which prefers the containing ship in ship view. A ship entry in user view selects the ship's `TargetUnitId` when the group is found, and otherwise goes through `SelectShip`. A hub entry calls `SelectHub` and centres on the catalog node from `StarmapCatalog.GetNodeById`. For units and ships, the coordinates come from `GetFocusUnitForShip` on the selected ship, or else from the selected unit. If the remembered unit is no longer in the system, the select methods behave as they already do: they keep the id and leave the view model null. The back call then returns null, so the map simply doesn't move.

I considered recording history in the panel instead. But the view model owns the selection ids and the system switch. The panel would also have to replicate the system bookkeeping above, so keeping it here is simpler and catches every caller. I also considered storing view-model references rather than ids. Those objects are probably rebuilt on every refresh, so ids are the only stable handle.

`ClearSelection` now records the selection it clears, so closing the detail panel can be undone with back. It does not empty the history. If some rebuild path probably calls `ClearSelection` on a system change, that still pushes the right entry, because the system stored with it is the one remembered from the moment of selection. `SelectUnit(null)` acts like a clear and is recorded the same way.

The history is capped at a fixed number of entries, dropping the oldest, so a long session can't grow it without bound. `HasSelectionHistory` is raised whenever the list changes, both on push and on pop, so a bound back button enables and disables itself.

Existing behaviour stays the same for current callers. None of the select methods changes its signature or what it resolves. `FocusSelf` and `TryJumpThroughGateway` still return what they return today. The view toggle still saves the setting and converts the selection as before. The only observable additions are the new property, the new method, and notifications for the new property. `ClearSelection` gets a comment in its body saying the cleared selection is remembered, so a back step can restore it.

A test should pin down these cases. Select U1, jump through a gateway, then go back: the result is STANTON with U1 selected and U1's coordinates returned. Toggling views leaves the history length unchanged. Reselecting the same id pushes nothing. A back call with an empty history returns null and changes nothing. After the cap is exceeded, the oldest entry is the one that is gone.

@@ -398,14 +398,25 @@
                 if (Set(ref _isFleetShipView, value))
                 {
                     SettingsStore.SaveStarmapFleetShipView(value);
-                    if (value && _selectedUnit != null)
+                    // Carrying the selection across views is the same selection in another
+                    // form, so it is not remembered as a separate back step.
+                    bool wasSuppressed = _suppressSelectionHistory;
+                    _suppressSelectionHistory = true;
+                    try
                     {
-                        StarmapShipGroupVm ship = FindShipForUnitId(_selectedUnit.UnitId);
-                        if (ship != null) SelectShip(ship.ShipKey);
+                        if (value && _selectedUnit != null)
+                        {
+                            StarmapShipGroupVm ship = FindShipForUnitId(_selectedUnit.UnitId);
+                            if (ship != null) SelectShip(ship.ShipKey);
+                        }
+                        else if (!value && _selectedShip != null)
+                        {
+                            SelectUnit(_selectedShip.TargetUnitId);
+                        }
                     }
-                    else if (!value && _selectedShip != null)
+                    finally
                     {
-                        SelectUnit(_selectedShip.TargetUnitId);
+                        _suppressSelectionHistory = wasSuppressed;
                     }
                     Raise(nameof(IsFleetUserView));
                     Raise(nameof(FleetSummaryText));
@@ -511,6 +522,7 @@
         public bool HasSelectedHub => _selectedHub != null;
         public bool HasPlanetaryDrawer => _planetaryDrawer != null;
         public bool HasNoSelection => _selectedUnit == null && _selectedShip == null && _selectedHub == null;
+        public bool HasSelectionHistory => _selectionHistory.Count > 0;
         public bool HasActiveSystemUnits => ActiveSystemUnits.Count > 0;
         public bool HasUnlocatedUnits => UnlocatedUnits.Count > 0;
 
@@ -521,6 +533,7 @@
         /// </summary>
         public void SelectUnit(string unitId)
         {
+            TrackSelectionChange(unitId, null, null);
             _selectedUnitId = unitId;
             _selectedShipKey = null;
             _selectedHubNodeId = null;
@@ -538,6 +551,7 @@
 
         public void SelectShip(string shipKey)
         {
+            TrackSelectionChange(null, shipKey, null);
             _selectedShipKey = shipKey;
             _selectedUnitId = null;
             _selectedHubNodeId = null;
@@ -609,6 +623,7 @@
         /// </summary>
         public void SelectHub(string nodeId)
         {
+            TrackSelectionChange(null, null, nodeId);
             _selectedHubNodeId = nodeId;
             _selectedUnitId = null;
             _selectedShipKey = null;
@@ -625,6 +640,8 @@
         /// </summary>
         public void ClearSelection()
         {
+            // The cleared selection is remembered, so a back step can restore it.
+            TrackSelectionChange(null, null, null);
             _selectedUnitId = null;
             _selectedShipKey = null;
             _selectedHubNodeId = null;
@@ -637,6 +654,87 @@
             Raise(nameof(HasNoSelection));
         }
 
+        private const int MaxSelectionHistory = 20;
+        private readonly List<(string SystemId, string UnitId, string ShipKey, string HubNodeId)> _selectionHistory = new();
+        private string _selectionSystemId;
+        private bool _suppressSelectionHistory;
+
+        /// <summary>
+        /// Pushes the outgoing selection before a new one is stored. The system saved with it is
+        /// the one active when it was made, because callers may switch system before selecting.
+        /// </summary>
+        private void TrackSelectionChange(string unitId, string shipKey, string hubNodeId)
+        {
+            bool hasCurrent = !string.IsNullOrEmpty(_selectedUnitId) || !string.IsNullOrEmpty(_selectedShipKey)
+                || !string.IsNullOrEmpty(_selectedHubNodeId);
+            bool isSame = string.Equals(_selectedUnitId, unitId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_selectedShipKey, shipKey, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_selectedHubNodeId, hubNodeId, StringComparison.OrdinalIgnoreCase);
+            if (!_suppressSelectionHistory && hasCurrent && !isSame)
+            {
+                _selectionHistory.Add((_selectionSystemId ?? _selectedSystemId, _selectedUnitId, _selectedShipKey, _selectedHubNodeId));
+                if (_selectionHistory.Count > MaxSelectionHistory) _selectionHistory.RemoveAt(0);
+                Raise(nameof(HasSelectionHistory));
+            }
+            _selectionSystemId = _selectedSystemId;
+        }
+
+        /// <summary>
+        /// Restores the most recent earlier selection, switching system first when needed, and
+        /// returns map coordinates to centre on. Returns null when there is no history or the
+        /// restored selection has no position in the active system.
+        /// </summary>
+        public (double X, double Y)? NavigateSelectionBack()
+        {
+            if (_selectionHistory.Count == 0) return null;
+            var entry = _selectionHistory[_selectionHistory.Count - 1];
+            _selectionHistory.RemoveAt(_selectionHistory.Count - 1);
+            Raise(nameof(HasSelectionHistory));
+
+            bool wasSuppressed = _suppressSelectionHistory;
+            _suppressSelectionHistory = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(entry.SystemId)
+                    && !string.Equals(_selectedSystemId, entry.SystemId, StringComparison.OrdinalIgnoreCase))
+                    SelectedSystemId = entry.SystemId;
+
+                if (!string.IsNullOrEmpty(entry.HubNodeId))
+                {
+                    SelectHub(entry.HubNodeId);
+                    StarmapNode node = StarmapCatalog.GetNodeById(entry.HubNodeId);
+                    if (node == null) return null;
+                    return (node.X, node.Y);
+                }
+
+                // Entries are restored in the current view, converted the same way as the view
+                // toggle does.
+                if (!string.IsNullOrEmpty(entry.ShipKey))
+                {
+                    StarmapShipGroupVm ship = ActiveSystemShipGroups.FirstOrDefault(s =>
+                        string.Equals(s.ShipKey, entry.ShipKey, StringComparison.OrdinalIgnoreCase));
+                    if (!_isFleetShipView && ship != null) SelectUnit(ship.TargetUnitId);
+                    else SelectShip(entry.ShipKey);
+                }
+                else
+                {
+                    SelectMapUnitSmart(entry.UnitId);
+                }
+
+                if (_selectedShip != null)
+                {
+                    StarmapFleetUnitVm focus = GetFocusUnitForShip(_selectedShip);
+                    if (focus != null) return (focus.X, focus.Y);
+                }
+                if (_selectedUnit != null) return (_selectedUnit.X, _selectedUnit.Y);
+                return null;
+            }
+            finally
+            {
+                _suppressSelectionHistory = wasSuppressed;
+            }
+        }
+
         public (double X, double Y)? FocusSelf()
         {
             // First attempt: the local player's unit is already in the active system.
